The in-game description panel types its line out one raw character at a time. A line with NGUI colour codes such as [FF0000] or [-] shows pieces of the code while it types, and stalls while invisible characters go by. Sentences also run into each other with no breath between them.

Colour codes should never appear half typed or cost time of their own. Typing should rest briefly after a comma and longer after a sentence, with both lengths tunable on the panel. A mark that ends the line must not delay the finish, and text without codes or such marks should type as it does today.

The typing step in Update is very literal. Once nowTime reaches checkTime, it adds one to lineCount and gives the label the first lineCount characters of strLine. Every character counts the same, whether the player sees it or not, and every one takes the same 0.05 seconds. That is fine for plain words, but it ignores two things a line can carry: colour markup and punctuation.

The markup is the more visible problem. lineLbl is a UILabel, and NGUI labels read a bracketed six-digit hex value as a colour and [-] as a return to the previous one. The label can only recognise a code when all of it is there. Cutting the string at an arbitrary index hands it a fragment such as [FF0, which it has no reason to treat as anything but text. The player then probably sees brackets and digits grow on screen and vanish when the closing bracket arrives.

Take [FF0000]Stop[-] now as an example. It is nineteen characters long, of which eight are visible. Under the present lines the first tick gives the label a lone opening bracket, the eighth tick completes the code, and only the ninth shows the S. Typing takes nineteen ticks, and the three for [-] show fragments again in the middle of the sentence.

With the step counting visible characters, the first tick gives [FF0000]S, the fourth gives [FF0000]Stop[-], and the eighth gives the whole line. The finish comes on the ninth tick instead of the twentieth, so at 0.05 seconds a tick that is about 0.45 seconds rather than 1.0. The time is now in proportion to what is read.

I take codes on both sides of the typed character. Skipping ahead of it is needed when a line opens with a code. Skipping behind it matters at the end, because a closing [-] would otherwise leave lineCount short of the length and use up a tick with nothing to show. Picking up an opening code slightly early does no harm, since it colours nothing until the next character arrives.

An alternative is to strip the codes from the string while typing and put the coloured version in at the end. That would keep fragments away, but the line would type in one colour and then change at the finish, which is a new distraction. Another is to precompute a list of cut positions when the line is set. That works, but it adds state that must agree with strLine, while lineCount as a raw index already says everything needed. Keeping lineCount a raw index also means its comparison with strLine.Length in Update stays valid.

Recognition has to be strict. Only [-] and exactly six hex digits between brackets count, so a bracketed word like [Jump] still types letter by letter, and an unclosed bracket near the end of the line must not read past the string. The bounds are checked before each index for that reason. A six-letter word made only of hex letters, such as [Decade], is taken as a code, but the label most likely reads it that way too, so the two should agree.

A line made only of codes deserves a thought. The leading skip reaches the end, no character is typed, and the label still receives the codes, so whatever text it held before is replaced. With no visible character there is no mark to rest on, and the next tick goes to the finish branch.

The second half is rhythm. I want the rest to be an extra wait on top of checkTime, held in its own field and worked out after each typed character. Update then waits for checkTime plus that extra, and takes both from nowTime when it fires. When the extra is zero the condition is what it is now, so an unpunctuated line keeps its pace. Stretching checkTime itself would be shorter to write, but it is a public setting, and overwriting it mid-line would lose the value chosen on the panel.

A rest should only come where a reader would take one. I require white space straight after the mark, with any codes already passed over. That keeps 3.5 and 1,000 moving without a stop, and gives an ellipsis one rest after its last dot rather than three. Requiring something after the mark also means a final full stop or exclamation mark adds nothing, so the finish still comes one plain tick after the last character. A line with stray trailing space after its last mark does get the rest, which I accept as a matter of the text.

Wait. Go! shows the numbers. Today the full stop appears at about 0.25 seconds, the space at 0.30, the last character at 0.45, and the line finishes at 0.50. With a sentence rest of 0.3 seconds the space appears at about 0.60, the last character at 0.75 and the finish at 0.80. The exclamation mark ends the line and adds nothing. Whatever waits on MessageFinish therefore waits longer for punctuated lines, which is the intent, and HUDControl can still ask the panel for the full text at once.

The extra wait must not outlive its line. SetDescriptionText can probably arrive while another line is resting after a sentence, and the new line should start on a normal tick, so the rest is reset there along with the other progress. ClearText needs the same. It empties strLine and sets lineCount to zero, after which the next tick in Update takes the finish branch, if a line was still typing. A leftover rest would hold that back by up to 0.3 seconds, so clearing drops it. Start zeroes it too, beside the other starting values.

The two rest lengths are public floats with defaults, like checkTime, so they can be tuned on the panel, and setting both to zero gives an even pace. Update still types at most one step per call, and leftover time still carries over, so a long frame can use up part or all of a rest. That fits with how the carried time already works, and I see no reason to treat rests differently.

A test should drive the panel with fixed time steps and record each label text. For the coloured line, no recorded text may end inside a code, and there should be eight distinct steps. For the punctuated line, the gap after the full stop should be checkTime plus the sentence rest, and the gap before the finish only checkTime. I would also pin a plain word at its present timing, a decimal number with no rest, [Jump] typed by letter, an unclosed bracket at the very end, and a line replaced or cleared during a rest.

@@ -20,9 +20,16 @@
 	
 	public float checkTime = 0.05f;
 	public float nowTime;
+
+	// Extra rest after a mark that is followed by white space, on top of checkTime.
+	public float sentencePause = 0.3f;
+	public float commaPause = 0.12f;
+	// Rest that is still due before the next character.
+	public float pauseTime;
 	
 	public virtual void  Start (){
 		isPause = false;
+		pauseTime = 0;
 		lineLbl.text = string.Empty;
 		lineCount = 0;
 		nowTime = 0;
@@ -41,20 +48,21 @@
 		if(isFinish == false)
 		{
 			// Leftover time carries into the next tick, so typing keeps a steady 0.05 s per
-			// character.
-			if((nowTime >= checkTime))
+			// visible character, plus the rest due after a comma or a sentence.
+			if((nowTime >= checkTime + pauseTime))
 			{
+				nowTime -= pauseTime;
 				nowTime -= checkTime;	// Check Time 보다 Now Time 이 클경우. 
 				if(lineCount < strLine.Length)
 				{
-					++lineCount;
-					lineLbl.text = strLine.Substring(0, lineCount);
+					TypeNextCharacter();
 				}
 				else
 				{
 					// The line finishes one tick after its last character, and only then is
 					// MessageFinish set, for GameManager and for TutorialManager (the Tutorial
-					// scene's HUD holds this panel too).
+					// scene's HUD holds this panel too). A mark that ends the line leaves no
+					// rest, so it does not delay this.
 					if(lineCount >= strLine.Length)
 					{
 						isFinish = true;
@@ -66,6 +74,23 @@
 		}
 	}
 	
+	/// <summary>
+	/// Types out one more visible character, with any colour codes next to it in whole.
+	/// </summary>
+	public virtual void  TypeNextCharacter (){
+		char typed = ' ';
+		lineCount = SkipColorCodes(lineCount);
+		if(lineCount < strLine.Length)
+		{
+			typed = strLine[lineCount];
+			++lineCount;
+		}
+		// A closing code goes in with the character before it, so it takes no tick of its own.
+		lineCount = SkipColorCodes(lineCount);
+		lineLbl.text = strLine.Substring(0, lineCount);
+		pauseTime = GetPauseTime(typed);
+	}
+	
 	public virtual void  SetDescriptionText ( String str  ){
 		// An empty string is ignored, leaving the current line and its finished state as they
 		// were.
@@ -74,6 +99,7 @@
 		}
 
 		strLine = str;
+		pauseTime = 0;
 		lineCount = 0;
 		nowTime = 0;
 		isFinish = false;
@@ -85,6 +111,8 @@
 	public virtual void  ClearText (){
 		lineLbl.text = string.Empty;
 		strLine = string.Empty;
+		// A rest left from the cleared line must not hold back the next tick.
+		pauseTime = 0;
 		lineCount = 0;
 	}
 	
@@ -125,4 +153,55 @@
 		pos.y = position.y;
 		touchBtn.transform.localPosition = pos;
 	}
+	
+	// Rest due after the typed character. Only a mark with white space behind it gets one, so
+	// "3.5" and the last mark of a line do not.
+	private float  GetPauseTime ( char typed  ){
+		if(lineCount >= strLine.Length || !Char.IsWhiteSpace(strLine[lineCount])){
+		    return 0;
+		}
+		switch(typed)
+		{
+			case '.':
+			case '!':
+			case '?':
+				return sentencePause;
+			case ',':
+				return commaPause;
+		}
+		return 0;
+	}
+	
+	// Index of the first character at or after index that is not part of a colour code.
+	private int  SkipColorCodes ( int index  ){
+		while(index < strLine.Length)
+		{
+			int length = GetColorCodeLength(index);
+			if(length == 0){
+			    break;
+			}
+			index += length;
+		}
+		return index;
+	}
+	
+	// Length of the colour code ("[RRGGBB]" or "[-]") that starts at index, 0 if none does.
+	private int  GetColorCodeLength ( int index  ){
+		if(strLine[index] != '['){
+		    return 0;
+		}
+		if(index + 2 < strLine.Length && strLine[index + 1] == '-' && strLine[index + 2] == ']'){
+		    return 3;
+		}
+		if(index + 7 >= strLine.Length || strLine[index + 7] != ']'){
+		    return 0;
+		}
+		for(int i = index + 1; i < index + 7; ++i)
+		{
+			if(!Uri.IsHexDigit(strLine[i])){
+			    return 0;
+			}
+		}
+		return 8;
+	}
 }
